Turning a unit on and turning it off each carry their own copy of the steps that follow the dataset call in UnitsAdapter. Those steps should be stated only once, so the two directions cannot drift apart, with behaviour unchanged for users and callers.

DeactivateModel awaits DeactivateAsync and then does its housekeeping: it removes the shifted index from pendingPositionsSet, calls NotifyItemChanged with the unshifted position inside a try whose catch does nothing, and sends the ACTIVATION_CHANGED_TAG broadcast. ActivateModel awaits ActivateAsync and goes into the same sequence, starting with the same Remove call and the same try. Only the awaited call really differs. The risk is in maintenance: a change to the refresh or the broadcast made in one method and forgotten in the other would make the switch behave differently depending on its direction.

I want the common ending in one private method, FinishActivationChange, which both methods call right after their await. Another way would be a single async method taking a bool or a delegate for the dataset call, but that would fold two clearly named entry points into one and hide the only line that matters in each. Keeping the two awaits where they are and sharing just the ending is smaller and easier to read.

The position needs care. The housekeeping uses it in two forms: shifted through GetRealPosition for the pending set, and as it came for NotifyItemChanged. So the shared method has to take the unshifted adapter position and do the shifting itself, and its comment should say so. Say position is 3 and GetRealPosition gives 2. Today deactivation awaits the dataset for index 2, removes 2 from the set, notifies row 3 and broadcasts. Afterwards it awaits for index 2 and passes 3 on, and the same removal of 2, notification of 3 and broadcast follow. Activation with 3 likewise still awaits index 2 first.

Timing is preserved, since the shared method is synchronous and runs in the continuation after the await. If the dataset call throws, none of the housekeeping runs, as now. A test should pin down that each direction sends exactly one broadcast after its await, and that a throwing NotifyItemChanged does not prevent it. The ActivateModel ending should be compared with the DeactivateModel one step by step before one copy goes.

@@ -244,6 +244,15 @@
         {
             IndexPath pos = IndexPath.CreateFlat(GetRealPosition(position));
             await mDataSet.ActivateAsync(pos);
+            FinishActivationChange(position);
+        }
+
+        /// <summary>
+        /// Common ending of ActivateModel and DeactivateModel, run once their await finishes. Takes
+        /// the unshifted adapter position.
+        /// </summary>
+        private void FinishActivationChange(int position)
+        {
             pendingPositionsSet.Remove(GetRealPosition(position));
             try
             {
@@ -264,16 +273,7 @@
         private async void DeactivateModel(int position)
         {
             await mDataSet.DeactivateAsync(IndexPath.CreateFlat(GetRealPosition(position)));
-            pendingPositionsSet.Remove(GetRealPosition(position));
-            try
-            {
-                NotifyItemChanged(position);
-            }
-            catch (Exception)
-            {
-            }
-            context.SendBroadcast(new Intent(HomeFrgBase.ACTIVATION_CHANGED_TAG));
-
+            FinishActivationChange(position);
         }
 
         public class HeaderViewHolder : RecyclerView.ViewHolder
